The embed/debed test claims that taking a referent token back out restores the token chain exactly, but it only compares the chain read forwards, and only for a replacement at the start. Broken backward links or a mishandled left neighbour go unnoticed. Every chain the tests read should be verified both ways, including a replacement at the end.

Chain collects tokens by following Next from kit.FirstToken and never looks at Previous. The comment before the DebedToken assertion promises that the chain is restored exactly, yet the comparison of li with Chain(kit) only shows that the forward links are right. The test does check li[2].Previous while rt is embedded, but never again after the token is taken out, and that is just when the link has to change back.

With the text "один два три", suppose DebedToken restored the forward links but left li[2].Previous pointing at rt. Today Chain still yields li[0], li[1], li[2], the lists are equal and the test passes. If the walk remembers the token it came from and compares it with Previous, it arrives at li[2] expecting li[1], finds rt and fails. I could add one assertion on li[2].Previous after the debedding, but that pins a single link. Putting the check in Chain covers every link, for every test that gets its list there, and makes the existing comparison mean what its comment says.

There is a second gap on the left side. rt covers li[0] and li[1], so it has no token before it, and nothing checks that a preceding token is joined to the referent token and later joined back. Embedding a second referent token over li[1] and li[2] covers this: FirstToken must stay li[0], the chain must read li[0], rt2, and debedding must return li[1] and give li again. If li[0].Next were left on rt2, the final comparison would fail. This case also has nothing after the replaced run, which the first case does not exercise.

The walk starts with no remembered token, so it also requires that the first token's Previous is null. That probably holds for any freshly built kit, but it is an assumption about the library worth confirming. I reuse the same referent r for rt2, since the second round trip should leave it as the first one does, and the registration checks that come afterwards stay as they are.

@@ -22,8 +22,14 @@
         static List<Token> Chain(AnalysisKit kit)
         {
             List<Token> res = new List<Token>();
+            Token prev = null;
+            // Every token must also point back to the one the walk came from; the first to none.
             for (Token t = kit.FirstToken; t != null; t = t.Next)
+            {
+                Assert.Same(prev, t.Previous);
                 res.Add(t);
+                prev = t;
+            }
             return res;
         }
 
@@ -93,6 +99,14 @@
             // Debedding returns the first replaced token and restores the chain exactly.
             Assert.Same(li[0], kit.DebedToken(rt));
             Assert.Equal(li, Chain(kit));
+            // The same round trip at the end of the chain, where a token stands before the
+            // replaced run and none after it.
+            ReferentToken rt2 = new ReferentToken(r, li[1], li[2]);
+            kit.EmbedToken(rt2);
+            Assert.Same(li[0], kit.FirstToken);
+            Assert.Equal(new List<Token>() { li[0], rt2 }, Chain(kit));
+            Assert.Same(li[1], kit.DebedToken(rt2));
+            Assert.Equal(li, Chain(kit));
 
             AnalyzerData ad = new AnalyzerData() { Kit = kit };
             Assert.Same(r, ad.RegisterReferent(r));
